Color markup in console output is handled wrongly in several ways. A marker placed directly after another marker is never recognised and shows up in the output as raw text. A "~~" color sequence is ignored unless at least two more characters follow it, so a sequence near the end of a line prints as literal digits. Colors set by markup also outlive the call: after Ok or Error, a changed background stays, and a plain Print leaves both colors changed. Markup should parse reliably, and every Print call should leave the console colors as it found them.

PrintWithEscSequence walks the text with a for loop and, on each '~', checks for one of three markers. When it finds one, it writes the pending plain text, updates begin, changes the colors, and then advances i past the marker. The advance is where the first bug lies. The "~!" and "~?" branches do i += 2, and the "~~" branch does i += 10. The loop's own i++ then runs on top of that, so the character right after each marker is never examined.

If that character is the '~' of another marker, the second marker is missed and ends up in the printed text. For example, with "~!~?ab" the current code matches "~!" at 0, sets begin to 2 and moves i to 3. It never looks at the '~' at index 2, so it prints "~?ab" literally. The same happens with "~~00011110~!x". The color sequence matches at 0, i jumps to 11 and passes over the '~' at 10, and "~!x" comes out verbatim in the new colors. Markers written back to back are a natural way to use the markup, so this is a real bug, not a corner case.

The fix is to advance i only to the last character of the marker: i += 1 for the two-character markers and i += 9 for the ten-character sequence. The loop increment then lands exactly on the first character after the marker. I prefer this to a while loop with manual stepping. It keeps the existing loop shape and changes only the two numbers. With it, "~!~?ab" matches "~!" at 0, steps to 2, matches "~?", writes an empty string, swaps the colors and prints "ab" swapped.

The second bug is the bound on the color sequence. The sequence is '~', '~' and eight color characters, ten in all, read from text[i+2] through text[i+9]. The guard is (end - i > 11), which demands twelve characters from i on. A sequence followed by zero or one characters is therefore rejected. Take "ok~~00011110X", which has length 13. At i = 2, end - i is 11, which is not greater than 11, so nothing matches and the whole string prints as typed. The right condition is end - i >= 10, which is exactly what the digit loop reads. With it, the same input prints "ok" in the entry colors and "X" in Yellow on DarkBlue. The existing bit comment describes 0001 as the background and 1110 as the foreground, and RGB2ConsoleColor maps them to DarkBlue and Yellow.

The odd comment on begin = i + 10 ("ESC++, + first and last") probably reflects the same miscount. I replace it with a short note above the condition. The note says the sequence is the two markers plus eight characters, ten in all. The digit decoding itself is correct: subtraction binds tighter than the mask, so each character contributes ((uint)c - '0') & 1. I leave it alone.

The two short branches also carry a special case. When the marker sits at the very end of the text, begin is set to -1 instead of i + 2, and the final write is guarded by begin >= 0 && begin < end. That only existed because i + 2 could equal end. begin = i + 2 equal to end is harmless, though, because begin < end alone then skips the trailing write. So I set begin = i + 2 unconditionally in both branches and reduce the final guard to begin < end. This removes the -1 sentinel and its explanatory comment. Nothing else ever sets begin negative, so the guard loses nothing.

The third problem is colors leaking out of a call. The "~~" branch sets both foreground and background. Print(ConsoleColor, String), which Ok, Error, Warning, Highlight and Progress all go through, saves and restores only the foreground. So Ok("~~00011110done") leaves the background DarkBlue for everything printed afterwards. Plain Print(String) restores nothing, so any color sequence in it, or an unbalanced "~?", changes the console for all later output. The "~!" marker shows that markup is meant to be scoped. Leaking past the call is the same class of bug.

I could patch this in the single-color overload by also saving the background. That would still leave plain Print leaking, and every future overload would have to remember both colors. Instead, I make Print(String), the only caller of PrintWithEscSequence, save both colors before writing and restore them in a finally block. The colored overloads then stay simple. They set their colors, call Print(text), and get back exactly the colors they set. They then restore their own saved colors as before.

I also move the overloads' restores into finally blocks, so a failing write cannot leave the console in the wrong colors. I deliberately do not put the restore inside PrintWithEscSequence. That would mean wrapping and re-indenting the whole parser loop for no gain, since Print is its only entry point.

This is a visible behavior change for one kind of caller. A Print call whose text sets colors with a color sequence, used to switch colors for later raw Console.Write calls, no longer has that effect. I think that is the right trade. The documented meaning of the markup is local to the text, and the colored overloads already promised to restore what they changed. The doc comment above PrintWithEscSequence gets two more sentences. They say markers may follow one another directly, that a color sequence is recognised even at the end of the text, and that Print puts the entry colors back.

There are a few edge cases to check. A lone '~' or "~~" with fewer than eight characters after it still falls through all three branches and prints literally. That matches today. "~~!" still resolves as a literal '~' followed by a "~!" marker at index 1, because the loop continues normally when nothing matches at 0. Adjacent markers make the code call Console.Write with an empty substring, which writes nothing. An empty text never enters the loop, and begin < end is false, so nothing is written. The colors are still saved and restored around it, which is a no-op. A text ending in "~!" or "~?" now leaves begin equal to end, so the trailing write is skipped exactly as the -1 sentinel skipped it before.

The "~!" semantics are unchanged. It still restores b and f, which hold the entry colors until a color sequence overwrites them with the colors in force just before that sequence. In the colored overloads, the entry colors are the ones the overload set, so "~!" inside Ok(...) returns to DarkGreen as before. Enabled is still checked first in every overload, so disabled output touches no colors.

A test would run the parser against inputs whose colors can be observed, such as a redirected console or a fake writer. It should pin down four things. First, "~!~?ab" prints only "ab", in swapped colors. Second, "~~00011110~!x" prints "x" in the entry colors with no literal markup. Third, "ok~~00011110X" applies the sequence and prints "okX" without digits. Fourth, after Ok("~~00011110done") and after Print("~~00011110"), Console.ForegroundColor and Console.BackgroundColor equal their values before the call. A further case should check that "~" and "~~0001" print literally, unchanged from today.

@@ -82,8 +82,16 @@
 				return; 
 			var old = Console.ForegroundColor;
 			Console.ForegroundColor = foreColor;
-			Print(text);
-			Console.ForegroundColor = old;
+			try
+			{
+				// Print(text) hands back the colors it was entered with, including the
+				// background, whatever markup the text contains.
+				Print(text);
+			}
+			finally
+			{
+				Console.ForegroundColor = old;
+			}
 		}
 		public void Print(ConsoleColor foreColor, ConsoleColor backColor, String text)
 		{
@@ -93,15 +101,33 @@
 			var oldb = Console.BackgroundColor;
 			Console.ForegroundColor = foreColor;
 			Console.BackgroundColor = backColor;
-			Print(text);
-			Console.ForegroundColor = oldf;
-			Console.BackgroundColor = oldb;
+			try
+			{
+				Print(text);
+			}
+			finally
+			{
+				Console.ForegroundColor = oldf;
+				Console.BackgroundColor = oldb;
+			}
 		}
 		public void Print(String text)
 		{
 			if( !Enabled )
 				return; 
-			PrintWithEscSequence(text);
+			// Markup may change both colors; whatever it leaves behind is undone here, also when
+			// writing fails, so it never carries over into later output.
+			var oldf = Console.ForegroundColor;
+			var oldb = Console.BackgroundColor;
+			try
+			{
+				PrintWithEscSequence(text);
+			}
+			finally
+			{
+				Console.ForegroundColor = oldf;
+				Console.BackgroundColor = oldb;
+			}
 		}
 		public void Ok(String text)
 		{
@@ -172,6 +198,8 @@
 		/// <summary>
 		/// Markup: "~!" restores the colors saved at entry or at the last color sequence, "~?"
 		/// swaps foreground and background, and "~~" sets colors from the following 8 characters.
+		/// Markers may follow one another directly, and a color sequence is recognised even at the
+		/// very end of the text. Print puts the entry colors back once the text is written.
 		/// </summary>
 		void PrintWithEscSequence(string text)
 		{
@@ -187,32 +215,32 @@
 					if( (end - i >= 2) && text[i+1] == '!' )
 					{
 						Console.Write(text.Substring(begin, i - begin));
-						// When the marker ends the text, begin becomes -1 so nothing trailing is
-						// written after the loop.
-						if( end - i > 2 )
-							begin = i + 2; 
-						else begin = -1;
+						// begin may reach end when the marker ends the text; the final write then
+						// has nothing left to print.
+						begin = i + 2;
 						Console.BackgroundColor = b;
 						Console.ForegroundColor = f;
-						i += 2;
+						// Step onto the '!' only; the loop's increment moves past it, so a marker
+						// that follows directly is still examined.
+						i += 1;
 					}
 					// reverse colors '~?'
 					else if( (end - i >= 2) && text[i+1] == '?' )
 					{
 						Console.Write(text.Substring(begin, i - begin));
-						if( end - i > 2 )
-							begin = i + 2; 
-						else begin = -1;
+						begin = i + 2;
 						var c = Console.BackgroundColor;
 						Console.BackgroundColor = Console.ForegroundColor;
 						Console.ForegroundColor = c;
-						i += 2;
+						i += 1;
 					}
 					// color sequence '~~[]'
-					else if( (end - i > 11) && text[i+1] == '~' )
+					// The sequence is the two markers plus 8 color characters, 10 in all, so it
+					// fits as long as 10 characters remain from i on.
+					else if( (end - i >= 10) && text[i+1] == '~' )
 					{
 						Console.Write(text.Substring(begin, i - begin));
-						begin = i + 10; //i+1 is ESC++, + first and last
+						begin = i + 10;
 						// save prev color
 						b = Console.BackgroundColor;
 						f = Console.ForegroundColor;
@@ -224,11 +252,12 @@
 							res = (res << 1) | ((uint)text[i+j+2] - '0' & 1);
 						Console.BackgroundColor = RGB2ConsoleColor((byte)(res >> 4));
 						Console.ForegroundColor = RGB2ConsoleColor((byte)(res & 15));
-						i += 10;
+						// Step onto the last color character; the loop's increment moves past it.
+						i += 9;
 					}
 				}
 			}
-			if( begin >= 0 && begin < end )
+			if( begin < end )
 				Console.Write(text.Substring(begin, end - begin));
 		}
 
